On the post-race experience screen, pressing the button while earned experience is still being counted does nothing, so a player who has seen the count-up many times must sit through it. A press during the count-up should bring the count straight to its final total. The screen must stay open so any level gain is still shown, and a later press closes it as today.

Close returns at once whenever phase is anything other than UpdatePhase.End, so a press during the count-up is dropped. Meanwhile, below the maximum level, the AddExp step hands out calcPoint per frame, raises it to at least 1, and moves to ShowLevel only when ExpGoal <= ExpNow + calcPoint. Nothing connects the button to that condition, so the count always runs at its own pace. The button is where a player would naturally press: the race UI labels it "次へ" or "閉じる".

The step already has the branch I need. When the goal is within reach, calcPoint becomes ExpGoal - ExpNow and phase becomes ShowLevel. If a press is remembered in a flag beside requestClose and that flag also opens this branch, the remainder goes out in one step and everything after it follows the normal last-step path. Jumping straight to End from Close would be wrong, because the remaining experience would not be given and the reveal would be lost. Running the small steps in a loop within one frame would also work on paper, but it could start several level-up effects together, and ShowLevel waits for every one of them. A single larger step avoids that.

Take ExpGoal 60, ExpNow 12 and a calcPoint of 4. Today 60 <= 16 is false, so 4 is used and the phase stays AddExp, whether or not the button was pressed. With the flag set, the branch is taken, calcPoint becomes 48 and the phase moves to ShowLevel. With ExpNow 58 and the same calcPoint, 60 <= 62 is already true, so 2 is used with or without a press; a press on the last step changes nothing.

Close therefore needs to tell the count-up apart from the reveal phases. In AddExp it sets the flag and returns; in ShowLevel, ShowStamina and ShowCardBox it still does nothing; in End it carries on as before. Pressing repeatedly during the count only sets the same flag again, and no such press is carried over into requestClose, so skipping never closes the screen by accident. The header comment says Close acts only in the End phase, which stops being true, so it has to be reworded along with the comment inside Close.

One point still has to be checked: the larger step may cross several levels at once, and gameInfo.CalcExp probably handles that the same way as many small steps, but I want it confirmed, including near the maximum level. A test should press mid-count and pin down that the screen remains open, that the final experience and level equal those of an uninterrupted count, and that the next-level label still appears after a level gain. A second press once the reveal has finished should close the screen, and a run without any press should behave as it does now.

@@ -5,8 +5,9 @@
  * the count-up feeds ExpGoal through gameInfo.CalcExp. Update runs one phase step per frame:
  * AddExp adds experience in chunks, refreshing CurrentParam and EndParam and spawning level-up
  * effects; ShowLevel waits until OnFinishLvupAnimation has balanced every spawned effect;
- * ShowStamina only passes on to ShowCardBox. Close acts only in the End phase and either closes at
- * once or sets requestClose, which Update honours once the fade stops.
+ * ShowStamina only passes on to ShowCardBox. Close during the AddExp phase sets requestSkip, which
+ * makes the next step add all the experience that is left. In the End phase it either closes at
+ * once or sets requestClose, which Update honours once the fade stops. Other phases ignore it.
  */
 using UnityEngine;
 
@@ -52,6 +53,11 @@
     
     // 画面を閉じるリクエスト
     private bool requestClose    = false;
+    
+    /// <summary>
+    /// Set by Close during the count-up; the next AddExp step then takes the whole remainder.
+    /// </summary>
+    private bool requestSkip     = false;
     
     // 数値の間隔を伸ばす空白フレームカウント
     private int effectFrameCount = 0;
@@ -165,12 +171,13 @@
             int calcPoint = (int)(point / time);
 
 
-            // The step is at least 1 per frame, and the last step is cut to the remainder so
-            // ExpNow lands exactly on ExpGoal.
+            // The step is at least 1 per frame, and the last step is set to the remainder so
+            // ExpNow lands exactly on ExpGoal. A skip request makes this step the last one.
+            // Example: goal 60, ExpNow 12 and a step of 4 add 4 normally, but 48 on a skip.
             if (calcPoint < 1) {
                 calcPoint = 1;
             }
-            if (ExpGoal <= ExpNow + calcPoint) {
+            if (requestSkip || ExpGoal <= ExpNow + calcPoint) {
                 calcPoint = ExpGoal - ExpNow;
                 phase = UpdatePhase.ShowLevel;
             }
@@ -454,7 +461,13 @@
 
     // --------------------------------------------------------------------------
     private void Close() {
-        // Ignored until the count-up and reveal phases have finished.
+        // During the count-up a press only asks for the rest to be added at once. The screen stays
+        // open, so a level gain is still revealed before the player can close it.
+        if (phase == UpdatePhase.AddExp) {
+            requestSkip = true;
+            return;
+        }
+        // Ignored while the reveal phases are still running.
         if (phase != UpdatePhase.End) {
             return;
         }
